Editing a chunk tree in code is error-prone. The Children list is a plain list, so adding, moving or removing a chunk leaves its Parent and File pointing wherever they pointed before. Nothing stops a chunk from being placed inside its own subtree. Clone leaves every cloned child with a null Parent. Writing a single physics object that sits under an instance static physics chunk gives a different header than writing the whole tree.

I want proper ways to add, insert, remove, replace and detach children that keep the links consistent and reject cycles. Clones should come back fully linked, and writing a chunk on its own should pick up its parent's type.

The file describes the chunk tree as something that "can be edited before it is saved". In practice editing means touching the public `Children` list directly. The list itself is fine and other code relies on it. For example, the font creator builds an image chunk with `new Pure3D.Chunk(File, Types.ImageData, ..., ImageChunk)` and then calls `ImageChunk.Children.Add(...)`, passing the parent by hand. Every caller has to remember to set `Parent` and `File` itself. Nothing helps when a chunk is moved from one parent to another, when it comes from another file, or when someone adds a chunk below itself, which would make `GetLength` and `Write` recurse forever.

Clone makes this worse. Its own doc comment says the new chunk and each cloned child get a null `Parent`. So a freshly cloned subtree is internally inconsistent: B' sits in A'.Children, but B'.Parent is null. Any later code that walks upward from a cloned child, or that uses `Parent` to decide something, gets the wrong answer.

The one place in these lines that already cares about the parent while writing is `Write`. The physics object under an instance static physics chunk writes `GetLength()` into both length fields, and it decides this from the `ParentType` argument. `WriteChildren` passes the type down, so writing the whole tree is correct. A direct call such as `Chunk.Write(Writer, false)` on that same physics object passes no `ParentType`, and it writes the ordinary pair instead. Take 12 header bytes, 40 payload bytes and 100 bytes of children. Written through its parent, the chunk gets 152 and 152. Written on its own today, it gets 52 and 152. The bytes after the header are the same, but the header differs from what the whole-tree write produces.

I want a small editing API on `Chunk` that keeps the invariant "a chunk in X.Children has Parent == X and X's File". I'll keep the raw list public and untouched so existing callers still compile and behave the same. I considered making `Children` a custom collection that hooks `Add` and `Remove`. That would change the field's type, and since it is public and used elsewhere, I'd rather not. Explicit methods are additive and easy to find.

The core is `InsertChild(Index, Child)`, and `AddChild` is just an insert at `Children.Count`. Insert validates the index against the current count. It rejects null, and it rejects a child that is this chunk or an ancestor of it, using a new `IsAncestorOf` that walks `Parent` links upward. Then it handles a move. If the child is already somewhere in this chunk's own list, it is removed from there first, and the target index drops by one when the old slot came before it. After that, `Detach` pulls the child out of any other parent. Finally the child is inserted and adopted, which sets `Parent` to this chunk and pushes this chunk's `File` down the whole subtree.

The own-list check looks for the child by reference in `Children`, not by its `Parent` field. That matters because today's trees may contain children whose `Parent` is wrong, such as clones or hand-built lists. Looking up by reference avoids inserting a duplicate in that case. All lookups use `ReferenceEquals` through a `FindIndex` helper, so an `Equals` override elsewhere in this partial class cannot make an equal-but-different chunk be removed by mistake.

Here is a worked move. Start with children [A, B, C] and call `InsertChild(3, A)`. The index check passes because 3 <= 3. A is found at 0, which is before 3, so the index becomes 2 and A is removed, leaving [B, C]. Insert at 2 gives [B, C, A]. Now take `InsertChild(0, C)` on [A, B, C]. C's old index 2 is not before 0, so nothing shifts, and the result is [C, A, B]. The range check always runs against the count before removal, and I checked both directions: the adjusted index never exceeds the shorter list's count.

`RemoveChild` returns false rather than throwing when the chunk isn't there, because that is the common friendly contract for removal. It clears `Parent` only if it still points here. `Detach` removes the chunk from its parent and always clears `Parent`, even if the parent's list did not actually contain it. `ReplaceChild` throws if the old chunk is missing, since a silent no-op there would hide a bug. It runs the same cycle check on the new chunk, pulls the new chunk out of wherever it was, and only then recomputes the old chunk's index. That order matters because the new chunk might have been a sibling earlier in the same list. It then swaps the slot and detaches the old one. Replacing a chunk with itself is a no-op.

On `File`, I chose to always propagate the new parent's `File` into the moved subtree, even when that is null because the parent is itself a detached chunk. The alternative is to copy only non-null files. That would let a subtree carry a mix of owning files, which is exactly the inconsistency I'm removing. A detached tree picks up its real file as soon as it is attached to an owned chunk, because adoption recurses.

Clone gets a one-line fix: each `ChildClone.Parent` is set to the new parent clone. The top clone still gets a null `Parent`, because it isn't in anyone's list yet. Its doc comment is updated to say exactly that. I set `Parent` directly instead of calling `AddChild`. The clone already carries the right `File`, and the cycle checks would be pointless work on a brand-new subtree.

For `Write`, the fix is to fall back to `Parent.Type` when no `ParentType` is passed and a parent exists. Calls through `WriteChildren` always pass the type, so whole-tree output is unchanged. A chunk with no parent also behaves as before. The only visible difference is the direct call on a linked physics object, which in the example now writes 152 and 152 like the tree write does. The total byte count is `GetLength()` in both branches, so no surrounding offsets move. I'm updating the doc comment that says top-level calls can leave `ParentType` null, because that is now only half the story.

Edge cases I'm keeping in mind:
- Adding a chunk to itself throws `ArgumentException`.
- Adding a grandparent below its grandchild also throws, through `IsAncestorOf`. That check must walk the whole chain, not just one step.
- `InsertChild` with index -1 or Count + 1 throws `ArgumentOutOfRangeException` before anything is modified, so a bad call leaves the tree untouched.
- The cycle check also runs before any detaching, for the same reason.

Tests should pin down several things. Clone links every cloned child to its cloned parent and leaves the root clone's `Parent` null. Moving a chunk between two parents leaves it in exactly one list, with `Parent` and `File` updated throughout its subtree. The in-list moves above give [B, C, A] and [C, A, B]. Cyclic inserts and replaces throw and leave the tree unchanged. A physics object under an instance static physics chunk writes the same header bytes whether it is written directly or through its parent.

@@ -4,7 +4,8 @@
  * header (type, header-plus-data length, total length including children), then its payload, then
  * child chunks nested inside the total length. Reading goes chunk by chunk, with each child
  * bounded by its parent's end position. Writing recomputes both lengths from the payload and the
- * children, so the tree can be edited before it is saved. Every multi-byte value goes through
+ * children, so the tree can be edited before it is saved; the Chunk editing methods keep each
+ * child's Parent and File in step with the list it sits in. Every multi-byte value goes through
  * Utility with an explicit endianness flag.
  */
 using System;
@@ -148,6 +149,11 @@
 
             public Chunk Parent;
 
+            /// <summary>
+            /// Child chunks in stream order. Adding to the list directly still works, but
+            /// AddChild, InsertChild, RemoveChild and ReplaceChild also keep each child's Parent
+            /// and File in step.
+            /// </summary>
             public List<Chunk> Children = new List<Chunk>();
 
             /// <summary>
@@ -190,6 +196,123 @@
             /// </summary>
             public Chunk(Types Type, Data Data) : this(null, Type, Data, null)
             {
+            }
+
+            /// <summary>
+            /// Appends Child as the last child. A chunk that already sits in a tree is moved, not
+            /// shared.
+            /// </summary>
+            public void AddChild(Chunk Child)
+            {
+                InsertChild(Children.Count, Child);
+            }
+
+            /// <summary>
+            /// Inserts Child at Index, where Index counts the children before the call. A chunk
+            /// that already sits here or under another parent is moved, and its subtree takes this
+            /// chunk's File.
+            /// </summary>
+            public void InsertChild(int Index, Chunk Child)
+            {
+                if (Index < 0 || Index > Children.Count) throw new ArgumentOutOfRangeException("Index");
+                CheckCanAdopt(Child);
+
+                var OldIndex = IndexOfChild(Child);
+                if (OldIndex >= 0)
+                {
+                    if (OldIndex < Index) Index--;
+                    Children.RemoveAt(OldIndex);
+                }
+                Child.Detach();
+
+                Children.Insert(Index, Child);
+                Adopt(Child);
+            }
+
+            /// <summary>
+            /// Removes Child from this chunk. Returns false if it is not one of the children.
+            /// </summary>
+            public bool RemoveChild(Chunk Child)
+            {
+                if (Child == null) return false;
+                var Index = IndexOfChild(Child);
+                if (Index < 0) return false;
+                Children.RemoveAt(Index);
+                if (ReferenceEquals(Child.Parent, this)) Child.Parent = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts NewChild in the place of OldChild, which is detached. NewChild is moved out of
+            /// wherever it was before.
+            /// </summary>
+            public void ReplaceChild(Chunk OldChild, Chunk NewChild)
+            {
+                if (ReferenceEquals(OldChild, NewChild)) return;
+                if (IndexOfChild(OldChild) < 0) throw new ArgumentException("The chunk to replace is not a child of this chunk.", "OldChild");
+                CheckCanAdopt(NewChild);
+
+                var NewIndex = IndexOfChild(NewChild);
+                if (NewIndex >= 0) Children.RemoveAt(NewIndex);
+                NewChild.Detach();
+
+                var Index = IndexOfChild(OldChild);
+                Children[Index] = NewChild;
+                if (ReferenceEquals(OldChild.Parent, this)) OldChild.Parent = null;
+                Adopt(NewChild);
+            }
+
+            /// <summary>
+            /// Takes this chunk out of its parent's children and clears Parent. The File is kept.
+            /// </summary>
+            public void Detach()
+            {
+                if (Parent != null)
+                {
+                    Parent.RemoveChild(this);
+                    Parent = null;
+                }
+            }
+
+            /// <summary>
+            /// True if Other lies somewhere below this chunk, following Parent links upward.
+            /// </summary>
+            public bool IsAncestorOf(Chunk Other)
+            {
+                for (var Current = Other == null ? null : Other.Parent; Current != null; Current = Current.Parent)
+                {
+                    if (ReferenceEquals(Current, this)) return true;
+                }
+                return false;
+            }
+
+            int IndexOfChild(Chunk Child)
+            {
+                return Children.FindIndex(Existing => ReferenceEquals(Existing, Child));
+            }
+
+            void CheckCanAdopt(Chunk Child)
+            {
+                if (Child == null) throw new ArgumentNullException("Child");
+                if (ReferenceEquals(Child, this) || Child.IsAncestorOf(this))
+                {
+                    throw new ArgumentException("A chunk cannot be placed inside itself or one of its own children.", "Child");
+                }
+            }
+
+            void Adopt(Chunk Child)
+            {
+                Child.Parent = this;
+                Child.SetFileRecursive(File);
+            }
+
+            void SetFileRecursive(File File)
+            {
+                this.File = File;
+                foreach (var Child in Children)
+                {
+                    Child.SetFileRecursive(File);
+                }
             }
 
             /// <summary>
@@ -316,12 +439,14 @@
             }
 
             /// <summary>
-            /// ParentType is only needed for the physics-object case. Top-level calls can leave it
-            /// null.
+            /// ParentType is only needed for the physics-object case. When it is null the type of
+            /// Parent is used, so writing one chunk that still sits in a tree gives the same header
+            /// as writing the whole tree; a chunk without a parent keeps the plain header.
             /// </summary>
             public void Write(BinaryWriter Writer, bool BigEndian, Types? ParentType = null)
             {
                 Utility.Write(Writer, (uint)Type, BigEndian);
+                if (ParentType == null && Parent != null) ParentType = Parent.Type;
                 //If physics object is a child of instance static physics, total length and data length is total len.
                 if (Type == Types.PhysicsObject && ParentType == Types.InstStatPhys)
                 {
@@ -391,7 +516,8 @@
 
             /// <summary>
             /// Deep copy: the payload and every child are cloned recursively and attached to the
-            /// given file. The new chunk and each cloned child get a null Parent.
+            /// given file. The new chunk gets a null Parent, and each cloned child points at its
+            /// cloned parent.
             /// </summary>
             public Chunk Clone(File File)
             {
@@ -402,6 +528,7 @@
                 foreach (var Child in Children)
                 {
                     var ChildClone = Child.Clone(File);
+                    ChildClone.Parent = Chunk;
                     Chunk.Children.Add(ChildClone);
                 }
                 return Chunk;
